Once a medal is earned, its flag stays set in PlayerPrefs forever, and the game offers no way to start achievements over. A player who wants to reset their progress cannot earn any medal again. We want a single call that makes every medal earnable again.

Each check in this class first reads its own PlayerPrefs key. It returns at once if the key is 1, and sets the key when it awards the medal. The keys are "streakOf3", "streakOf5", "streakOf10", "scoreOf30", "scoreOf50", "scoreOf100", "newHighScore", "all_six" and "WorldLeader". The two add methods also set their keys. Nothing in the class ever clears them. A reset option, such as a settings button, therefore has nothing to hook into. It would have to know every key name, and those names are spread across string concatenations in several methods.

I will keep the list of keys inside this class, next to the fields, in one static array. A public method will then delete each of those keys and save PlayerPrefs. I considered PlayerPrefs.DeleteAll, which is shorter. It would probably also wipe whatever else the game stores there, such as the stored high score or settings, so deleting only the achievement keys is the safer choice. I prefer DeleteKey to SetInt(key, 0) because the checks already treat a missing key as 0, so no zero entries are left behind. The new method is public and takes no arguments, so it can be wired to a UI button in the inspector.

The array duplicates the milestones passed in checkAllAchievements, so the two must stay in sync. I will say that in a comment above the array. The reset does not touch the medals currently shown in the layout. It only affects future calls to checkAllAchievements, since the add methods never read their keys. No existing caller changes: checkAllAchievements and addWorldLeaderAch behave exactly as before. A test should check two things. After the reset, a game that crosses a milestone awards that medal again. Unrelated PlayerPrefs keys must survive.

Take a player who already has "streakOf3" and "streakOf5" set to 1. Today a game with streak 5 and score 10 adds no medals, and the layout stays hidden. After the reset, the same game adds the streak 3 and streak 5 medals in that order, and the layout is shown.

@@ -15,6 +15,15 @@
     public HorizontalLayoutGroup achievmentLayout;
     public GameObject achievementMedal;
     public GameObject achievementLabel;
+
+    // Every PlayerPrefs key set by the checks and add methods below; keep in step with the
+    // milestones passed in checkAllAchievements.
+    static readonly string[] achievementKeys =
+    {
+        "streakOf3", "streakOf5", "streakOf10",
+        "scoreOf30", "scoreOf50", "scoreOf100",
+        "newHighScore", "all_six", "WorldLeader"
+    };
     public void checkAllAchievements(int score, int streak, bool isAllSixer, bool firstHighScore)
     {
         // Hidden first so that a game with no new medal shows nothing; only a check that adds a
@@ -152,4 +161,17 @@
         achievmentLayout.gameObject.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Deletes every achievement key so that each medal can be earned again. Medals already
+    /// shown in the layout are left as they are.
+    /// </summary>
+    public void resetAllAchievements()
+    {
+        foreach (string key in achievementKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
